When a new recording template is based on an existing one, the add dialog still opens with the first device in the list selected, whatever device the source template is for. Accepting the dialog without touching the list therefore gives a copy that has silently moved to a different device. The dialog should open with the source template's device already selected, so that a straight copy stays on the same device. If that device is not in the list, or there is no source template, the first device should be selected as it is today. The user can still pick another device.

The drop-down's starting selection ignores the source template. At the end of PopulateDevices the only rule is that a non-empty list gets SelectedIndex 0. The dialog does hold the source in _basedOnTemplate, but that selection step never looks at it.

This matters because of what Template does afterwards. It sets newTemplate.DeviceType from this.DeviceId, and the comment there says this happens even on a copy. So the device carried by the source is always replaced by whatever the drop-down shows. A user who wants a plain copy and just accepts the dialog gets the source's other settings tied to the first listed device, and nothing on the way says the device has changed. Those settings were probably chosen with the source's device in mind, so the mismatch is a poor default.

Take a list holding devices with IDs "A", "B" and "C", and a source template whose DeviceType is "B". Under the present lines index 0 is selected, so accepting straight away yields a template with DeviceType "A". With the new lines the search finds "B" at index 1, that entry is selected, and the result has DeviceType "B". If the source names "D" instead, the search returns -1 and the selection falls back to index 0, so the result is "A", exactly as now.

One alternative is to leave the selection alone and have Template keep the source's DeviceType on a copy. I reject that because the drop-down would then show one device while the result carried another, and a deliberate choice by the user would be hard to tell from the default. Keeping the drop-down as the single authority and giving it a better starting point means the assignment in Template stays as it is. Another option is to let the caller pass in an initial device ID, but the dialog already has the template that answers the question, so asking callers for it again only adds a way to get it wrong.

I split the work into two small methods. SelectInitialDevice decides the policy: nothing to do for an empty list, otherwise the source's device if it is found, otherwise the first entry. IndexOfDevice does the lookup over the combo box items, casting each to IDevicePlugin and comparing its ID. I search the items after they are all added rather than noting an index while filling the list, because the position in the finished list is what SelectedIndex needs. If the same device is listed twice, the earliest entry wins, which is harmless since both carry the same ID.

The comparison is ordinal. Template stores the ID of the selected plugin in DeviceType unchanged, so a template made through this dialog matches its plugin exactly, and a looser comparison would have no clear justification. A source with a null or empty DeviceType is treated as having no device to look for, and so gets the first entry. Falling back rather than leaving the list unselected keeps the existing guarantee that DeviceId is non-empty whenever at least one device was found.

Three comments need to follow the behaviour. The header says the dialog selects the first device, which becomes only the fallback. The description of _basedOnTemplate should mention that it also drives the preselection. The comment above the DeviceType assignment remains correct, but it is the natural place to explain why a copy now normally keeps its device, and in which cases it does not.

A test should load the dialog with several device plugins and pin down four cases: a source whose device is not first in the list, a source whose device is missing, a source with an empty DeviceType, and no source at all. The first should give the source's ID from both DeviceId and Template.DeviceType, and the other three should give the first device's ID. It is also worth checking that changing the selection after loading still wins over the source's device, and that an empty list leaves DeviceId empty without an exception.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks a device for a new recording template, then builds
  * that template, optionally copied from an existing one. On load, PopulateDevices fills the
  * drop-down with device plugins that have a device UI plugin carrying the UIDevicePlugin caps
- * flag, and selects the first. After the dialog closes, callers read DeviceId for the selected
+ * flag, and selects the source template's device, or the first one when there is no source or
+ * its device is not listed. After the dialog closes, callers read DeviceId for the selected
  * plugin's ID, and Template for a fresh template whose DeviceType is that ID.
  */
 using System;
@@ -22,6 +23,7 @@
 		private readonly IApplication _application;
 		/// <summary>
 		/// Optional source template. When it is null, Template returns a blank template.
+		/// When it is set, its device is preselected in the drop-down if it is listed there.
 		/// </summary>
 		private readonly RecordingTemplate _basedOnTemplate;
 		
@@ -67,9 +69,38 @@
       }
 			_devicesComboBox.EndUpdate();
 			
-			// Preselects the first device, so DeviceId is non-empty whenever at least one device
-			// was found.
-			if (_devicesComboBox.Items.Count > 0) _devicesComboBox.SelectedIndex = 0;
+			SelectInitialDevice();
+		}
+
+		/// <summary>
+		/// Preselects the source template's device, so that a plain copy stays on the same device.
+		/// Falls back to the first device, so DeviceId is non-empty whenever at least one device
+		/// was found.
+		/// </summary>
+		private void SelectInitialDevice()
+		{
+			if (_devicesComboBox.Items.Count == 0) return;
+			
+			int index = -1;
+			if (_basedOnTemplate != null) index = IndexOfDevice(_basedOnTemplate.DeviceType);
+			
+			_devicesComboBox.SelectedIndex = (index >= 0) ? index : 0;
+		}
+
+		/// <summary>
+		/// Returns the position in the drop-down of the device plugin with the given ID, or -1
+		/// when the ID is empty or no listed device has it.
+		/// </summary>
+		private int IndexOfDevice(string deviceId)
+		{
+			if (string.IsNullOrEmpty(deviceId)) return -1;
+			
+			for (int i = 0; i < _devicesComboBox.Items.Count; i++)
+			{
+				IDevicePlugin plugin = _devicesComboBox.Items[i] as IDevicePlugin;
+				if (plugin != null && string.Equals(plugin.ID, deviceId, StringComparison.Ordinal)) return i;
+			}
+			return -1;
 		}
 
 		public RecordingTemplate Template
@@ -91,7 +122,8 @@
 					}
 				}
 				// DeviceType is overwritten with the selected device even on a copy, and is empty
-				// when nothing is selected.
+				// when nothing is selected. The drop-down starts on the source's device, so a copy
+				// keeps it unless the user picks another one or the device is not listed.
 				newTemplate.DeviceType = this.DeviceId;
 				return newTemplate;
 			}
